Every agent that goes through Initiate has the character configs applied, and nothing can turn that off. The plugin has no way to disable config patching at runtime, for example to compare against vanilla values, or to exclude some agents from it. I want a switch that turns patching on or off, plus an optional per-agent filter. The defaults must keep today's behaviour.

The prefix rebuilds the game's Initiate sequence and adds two calls into the character manager. `patchCC` runs right after the jumps pre-moveset phase and before custom calls are prepared. `patchCharacter` runs after the state machine is prepared and before movement. Both calls are unconditional. The prefix always returns false, so the original method never runs. That means the only way to stop configs being applied today is to unload the whole patch, which also throws away the rest of this sequence. The other plugin code has no hook to say "not now" or "not for this agent".

I want two controls on the patch class. The first is a static boolean that defaults to true and turns config patching off globally. The second is an optional `System.Func<GameAgent, bool>` filter that defaults to null and, when set, decides per agent. I use the fully qualified `System.Func` so no new import is needed. A small private helper combines them: it returns false when the switch is off, true when no filter is set, and otherwise the filter's answer. Another option would be to return true from the prefix so the game's own Initiate runs when patching is off. I keep the reconstructed sequence instead, because the rest of the setup order here is deliberate. Only the two config calls should become optional.

The decision is taken once, in a local evaluated just before `patchCC`, and the same value guards `patchCharacter`. If the filter were asked twice, it could answer differently between the two phases, and an agent could end up with half of its config applied. Evaluating it at that point rather than at the top of the prefix has two advantages. The filter sees an agent whose skins, data, bones, attack and jumps pre-moveset are already prepared. It also leaves the "lag is cleared first" ordering untouched. Nothing else in the sequence changes. Custom calls, jumps, the state machine, movement and the rest still run in the same order whether or not patching applies. Only the two comments that describe the patch calls, and the method's header comment, need wording that reflects the condition.

Examples. With the switch at true and no filter, the helper returns true and both `patchCC` and `patchCharacter` run exactly as they do now. With the switch at false, neither runs for any agent, but every component is still attached and prepared, OnInitiate and OnBegin still fire, and the agent is still incorporated into the context. With the switch at true and a filter that returns false for a given agent, that agent skips both calls while others are patched.

A test should cover three things. The defaults call both manager methods once per Initiate. Turning the switch off calls neither. A filter is consulted exactly once per Initiate, and its single answer governs both phases. Because the fields are static, a test that changes them has to restore them so that later initiations are not affected.

@@ -8,7 +8,24 @@
     [HarmonyPatch(typeof(GameAgent), "Initiate")]
     internal class GameAgent_Initiate
     { 
-        // This is a modified version of the original function that includes a call to read the character configs.
+        // When false, character configs are not applied to any agent; the rest of Initiate still runs.
+        internal static bool PatchingEnabled = true;
+
+        // Optional per-agent filter deciding whether character configs are applied. A null filter
+        // applies them to every agent. It is consulted once per Initiate.
+        internal static System.Func<GameAgent, bool> AgentFilter = null;
+
+        private static bool ShouldPatch(GameAgent agent)
+        {
+            if (!PatchingEnabled)
+            {
+                return false;
+            }
+            return AgentFilter == null || AgentFilter(agent);
+        }
+
+        // This is a modified version of the original function that includes a call to read the character configs,
+        // unless patching is switched off or the agent filter excludes the agent.
         private static bool Prefix(bool recycled = false, bool nosort = false, GameAgent __instance = null)
         {
             // Lag is cleared first, so no leftover hitlag from a recycled agent carries into
@@ -103,9 +120,14 @@
                 __instance.jumps.AttachToAgentInContext(__instance, __instance.context);
                 __instance.jumps.PrepareJumpsPreMoveset(recycled);
             }
-            // patchCC runs after jumps pre-moveset and before custom calls, so custom call setup
-            // sees the patched values.
-            Plugin.Instance.charManager.patchCC(__instance);
+            // Whether character configs apply is decided once, so both patch phases agree.
+            bool applyConfigs = ShouldPatch(__instance);
+            // When configs apply, patchCC runs after jumps pre-moveset and before custom calls, so
+            // custom call setup sees the patched values.
+            if (applyConfigs)
+            {
+                Plugin.Instance.charManager.patchCC(__instance);
+            }
             if (__instance.customcalls != null)
             {
                 __instance.customcalls.AttachToAgentInContext(__instance, __instance.context);
@@ -121,9 +143,12 @@
                 __instance.statemachine.AttachToAgentInContext(__instance, __instance.context);
                 __instance.statemachine.PrepareStateMachine(recycled);
             }
-            // patchCharacter runs after the state machine is built and before movement, combat ids
-            // and standard input finish preparing, so those steps see its changes.
-            Plugin.Instance.charManager.patchCharacter(__instance);
+            // When configs apply, patchCharacter runs after the state machine is built and before
+            // movement, combat ids and standard input finish preparing, so those steps see its changes.
+            if (applyConfigs)
+            {
+                Plugin.Instance.charManager.patchCharacter(__instance);
+            }
             if (__instance.movement != null)
             {
                 __instance.movement.AttachToAgentInContext(__instance, __instance.context);
